When the monthly fortune query fails, for example on a brief network drop while the loading screen is fetching months, the data store gives up at once. It reports the request as finished with "0", which looks exactly like a month that has no record. The class already keeps an error counter, a retry flag and a maximum error count, but none of them does anything. A failed query should be tried again a few times, with a short pause between tries, before it is reported as failed. Callers should keep polling exactly as they do today.

Today ConnectFortuneDataStart stores the month in connData, clears m_fortune, sets nowConnect to CONNECT_FORTUNE and connectState to CONNECT_ING, and then calls ConnFortuneData. That method builds an NCMBQuery on "FortuneData" filtered by month and hands a callback to FindAsync. The callback has three outcomes, and each one ends in CONNECT_END. An exception leaves "0". An empty list also leaves "0". A found object leaves the month, GlobalData.DELIM_WARD, and the fortune value.

The error branch shows the gap most clearly. It logs errorCount, which is always 0 at that point. It then sets errorRetryFlag to true and immediately tests it, so the test always passes. It logs "errorなのでアクション起こす" and then "errorCount 過ぎたので次へ", as if a retry limit had been reached, and finishes with "0". ERROR_COUNTER_MAX is declared as 4 with the comment エラーカウンタ最大数 but is never read. Update is empty. The pieces of a retry loop are all in place, yet the first failure is final. The caller cannot tell it apart from "no data for this month", because both leave "0" behind CONNECT_END.

This matters to the loader. It polls GetConnectState until it reads CONNECT_END and then moves on to the next entry in its month list. One transient failure therefore costs a whole month of fortune data, with no second attempt.

What I want is a bounded retry. On an exception, errorCount goes up by one. If it is still below ERROR_COUNTER_MAX, the query for the same connData runs again after a short wait. Only once the limit is reached does the request end with "0" and CONNECT_END, as it does now. Throughout the retries connectState stays CONNECT_ING. The polling contract is therefore unchanged: callers simply wait a little longer, and they never see an intermediate result.

The retry itself belongs in Update and not inside the FindAsync callback. Calling ConnFortuneData straight from the callback would hammer the server in a tight loop while the network is down. A pause is only possible with a timer, and Update, with Time.deltaTime, is the natural place for one in a MonoBehaviour. The callback only records that a retry is due: it sets errorRetryFlag to true and loads a new float field, retryTimer, with a new constant, ERROR_RETRY_WAIT, of 1.0 seconds. Update returns at once while errorRetryFlag is false. Otherwise it counts retryTimer down. When the timer reaches zero it clears the flag and the timer and calls ConnFortuneData(connData). At last errorRetryFlag means what its name says.

A coroutine would be the other obvious route. The class already has a polled-state style, though, with an empty Update and plain fields. A flag and a timer match that style, and they are easier to cancel from ResetConnectState than a coroutine handle kept in a field.

The three finishing branches all set m_fortune, zero errorCount and set CONNECT_END. With retries they must also clear the retry flag and timer, and they should drop nowConnect back to CONNECT_NON. I therefore gather that into one private helper, EndFortuneConnect, which takes the result string. The success branch passes the month/DELIM_WARD/fortune string unchanged, the empty-list branch passes "0", and the final failure passes "0". Results that reach CONNECT_END stay byte for byte what they are today.

An empty list is deliberately not retried. It is a valid answer from the server, and asking again would only delay the same "0". Only a non-null NCMBException counts as a failure.

Counting works like this. ConnectFortuneDataStart already sets errorCount to 0. The first failure makes it 1, and 1 < 4 schedules a retry. The second failure makes it 2, and the third makes it 3; each schedules another retry. The fourth failure makes it 4, which is not below ERROR_COUNTER_MAX, so the request ends. That gives at most four queries in total, with three one-second waits between them. The error log line keeps printing errorCount before the increment, so it reads 0, 1, 2, 3 across the attempts, and the existing Japanese log texts stay as they are.

Take month 5, where the first two queries throw and the third returns an object whose fortune field is some value v. Today the first exception ends the request: GetFortuneString gives "0" and GetConnectState gives CONNECT_END, and the loader moves on. With the retry, the state stays CONNECT_ING for roughly two seconds plus the query time. The third query then succeeds, and the result is "5" followed by DELIM_WARD and v. If all four queries throw, the outcome is the same "0" and CONNECT_END as today, only about three seconds later.

Cancellation needs thought. ResetConnectState currently only sets CONNECT_NON. If a caller resets while a retry is pending, a later query could still fire and set CONNECT_END out of nowhere. I make ResetConnectState also clear errorRetryFlag and retryTimer and set nowConnect to CONNECT_NON. Update additionally refuses to retry unless nowConnect is still CONNECT_FORTUNE. That covers the case where a reset lands while a query is in flight and its error callback schedules a retry afterwards. The guard drops that retry. It does not stop a success callback from an in-flight query from setting CONNECT_END, which is what happens today as well. In the normal flow, where the loader resets only after reading CONNECT_END, nothing changes.

A new ConnectFortuneDataStart during a pending retry is already handled. It zeroes errorCount and errorRetryFlag, and I also make it zero retryTimer, so no leftover wait from the previous month leaks into the new request. Start initialises retryTimer alongside the other fields. Instances destroyed in Awake never reach Update in a way that matters, because their retry flag is never set.

The header comment now has to mention the retry and the fact that the state stays CONNECT_ING during it. The comment above FindAsync says every branch ends in CONNECT_END, which is no longer true for an error below the limit, so it needs correcting too. SendForSignType and the public signatures stay untouched.

A test should drive the callback with a stubbed failure and check four things. GetConnectState stays CONNECT_ING after one to three failures. Exactly ERROR_COUNTER_MAX queries are issued before CONNECT_END with "0". A success on a retry yields the same formatted string as a first-try success. ResetConnectState during the wait prevents any further query.

@@ -2,7 +2,9 @@
  * Queries a cloud data store for one month's fortune record and exposes the result through polled
  * getters, and also sends the user's sign type to the installation record. A caller starts with
  * ConnectFortuneDataStart, polls GetConnectState until it reads CONNECT_END, reads
- * GetFortuneString, and then resets both. The static flag in Awake keeps only the first instance
+ * GetFortuneString, and then resets both. A failed query is retried from Update after a short
+ * wait, up to ERROR_COUNTER_MAX queries in all, and the state stays CONNECT_ING meanwhile, so
+ * pollers only see the final result. The static flag in Awake keeps only the first instance
  * alive across scene loads and destroys any later copies.
  */
 using UnityEngine;
@@ -29,6 +31,7 @@
 	}
 
 	const int	ERROR_COUNTER_MAX = 4;		// エラーカウンタ最大数
+	const float	ERROR_RETRY_WAIT = 1.0f;	// 再接続までの待ち時間(秒)
 
 	/// <summary>
 	/// Static, so it is shared by every instance and is never set back to false.
@@ -41,7 +44,8 @@
 	CONNECT_TYPE	nowConnect;
 	CONNECT_STATE	connectState;
 	int			connData;
-	bool		errorRetryFlag;
+	bool		errorRetryFlag;		// 再接続待ち中ならtrue
+	float		retryTimer;			// 再接続までの残り時間(秒)
 
 	public virtual void Awake()
 	{
@@ -62,11 +66,35 @@
 		errorCount = 0;
 		nowConnect = CONNECT_TYPE.CONNECT_NON;
 		errorRetryFlag = false;
+		retryTimer = 0.0f;
 		connectState = CONNECT_STATE.CONNECT_NON;
 	}
 
 	void Update()
 	{
+		// 通信エラー後の再接続待ち
+		if( !errorRetryFlag ){
+			return;
+		}
+
+		// The request was reset or finished meanwhile, so the retry is dropped.
+		if( nowConnect != CONNECT_TYPE.CONNECT_FORTUNE ){
+			errorRetryFlag = false;
+			retryTimer = 0.0f;
+			return;
+		}
+
+		retryTimer -= Time.deltaTime;
+		if( retryTimer > 0.0f ){
+			return;
+		}
+
+		// The wait is over: query the same month again. The state is still CONNECT_ING, so
+		// pollers keep waiting.
+		errorRetryFlag = false;
+		retryTimer = 0.0f;
+		Debug.Log("NcmbDataStore:再接続 errorCount:" + errorCount);
+		ConnFortuneData( connData );
 	}
 
 	//-	機能	：NCMBDataStoreから今月の運勢情報を取得し文字列に入れる
@@ -82,6 +110,7 @@
 		nowConnect = CONNECT_TYPE.CONNECT_FORTUNE;
 		connectState = CONNECT_STATE.CONNECT_ING;
 		errorRetryFlag = false;
+		retryTimer = 0.0f;
 		ConnFortuneData( data );
  	}
     public void ConnFortuneData( int data )
@@ -90,25 +119,28 @@
 
             query.WhereEqualTo("month", data);
 
-            // The callback arrives later; every branch ends in CONNECT_END, and errors and empty
-            // results both leave "0".
+            // The callback arrives later. An error below ERROR_COUNTER_MAX schedules a retry from
+            // Update and keeps CONNECT_ING; every other branch ends in CONNECT_END, and the last
+            // error and empty results both leave "0".
             query.FindAsync((List<NCMBObject> objectList, NCMBException e) => {
 
                 if (e != null)
                 {
                     Debug.Log("[error]:errorCount:" + errorCount + "\n e:" + e.ToString());
 
-                    errorRetryFlag = true;
-                    if (errorRetryFlag)
-                    {
+                    errorCount++;
+                    if (errorCount < ERROR_COUNTER_MAX)
+                    {
+                        // 規定回数未満なのでUpdateで待ってから再接続する
                         Debug.Log("NcmbDataStore:errorなのでアクション起こす");
 
-                        errorRetryFlag = false;
-
+                        retryTimer = ERROR_RETRY_WAIT;
+                        errorRetryFlag = true;
+                    }
+                    else
+                    {
                         Debug.Log("NcmbDataStore:errorCount 過ぎたので次へ");
-                        m_fortune = "0";
-                        errorCount = 0;
-                        connectState = CONNECT_STATE.CONNECT_END;
+                        EndFortuneConnect("0");
                     }
 
                 }
@@ -125,23 +157,32 @@
 
                         // Only the first matching object is used; the string is the month, then
                         // GlobalData.DELIM_WARD, then the fortune value.
-                        m_fortune = obj["month"].ToString() + GlobalData.DELIM_WARD + obj["fortune"].ToString();
-
-                        errorCount = 0;
-                        connectState = CONNECT_STATE.CONNECT_END;
+                        EndFortuneConnect(obj["month"].ToString() + GlobalData.DELIM_WARD + obj["fortune"].ToString());
                     }
                     else
                     {
+                        // An empty list is an answer, not a failure, so it is not retried.
                         Debug.Log("リストなし");
 
-                        m_fortune = "0";
-                        errorCount = 0;
-                        connectState = CONNECT_STATE.CONNECT_END;
+                        EndFortuneConnect("0");
                     }
                 }
             });
 
     }
+
+	//-	機能	：運勢取得を終了し結果を入れる
+	//-	入力	：string fortune
+	//-	出力	：なし
+	void EndFortuneConnect( string fortune )
+	{
+		m_fortune = fortune;
+		errorCount = 0;
+		errorRetryFlag = false;
+		retryTimer = 0.0f;
+		nowConnect = CONNECT_TYPE.CONNECT_NON;
+		connectState = CONNECT_STATE.CONNECT_END;
+	}
 
 	//-	入力	：int num
 	//-	出力	：なし
@@ -178,6 +219,10 @@
 	//-	出力	：なし
 	public void ResetConnectState()
 	{
+		// 再接続待ちも取り消す
+		errorRetryFlag = false;
+		retryTimer = 0.0f;
+		nowConnect = CONNECT_TYPE.CONNECT_NON;
 		connectState = CONNECT_STATE.CONNECT_NON;
 	}
 
